The recent job list and the recent cleaner list are handled by two hand-kept copies of the same code, with the size setting and its fallback repeated in three places. Both copies share a fault: if reading the saved list fails on first use, the next access quietly returns a partly filled list whose later changes are never saved. Both lists should follow one shared behaviour. A failed read should be attempted again on the next access, so a repeated failure surfaces each time. Saved names, the size limit and normal results must stay as they are.

The two recent file properties, MRUFilesJob and MRUFilesCleaner, do the same work in the same order. Each checks its field for null, finds the facilities service, builds an MRUFileCollection with the limit from "File/MaxRecentFiles", fills it through General.FileListRead, attaches a CollectionChanged handler and returns the field. The only real difference is the name the list is stored under: "MRUListJob" for one and "MRUListCleaner" for the other.

That repetition continues past the getters. RefreshSettings has a null check and a SizeLimit assignment for each field, and there are two handlers that differ only in the stored name and the field they pass to General.FileListWrite. So the stored name of each list is typed once for reading and once for writing, far apart, and nothing but care keeps the two equal. A slip in one of them would make a list save to one place and load from another.

The limit has the same weakness. The expression that reads "File/MaxRecentFiles" with a fallback of 10 stands in both getters and again in RefreshSettings. If someone raises the fallback in one of them, a list built on first use and a list refreshed later end up with different limits on a machine where the setting was never stored. I want that read to exist once.

There is also a real fault in the getters, and it is the stronger reason to act. Both assign the new collection to the field before calling General.FileListRead, and attach the handler only after it. If the read throws, the caller gets the exception, but the field is already set. From then on the null check is false, so the getter returns whatever was loaded before the failure, with no handler attached. I can't tell from here how likely the read is to throw, but stored user settings are the sort of input where it probably can.

Take three stored job files and a read that throws after adding the first. Under the present lines, the first access to MRUFilesJob throws and leaves _mruFilesJob holding one entry. The second access returns that one entry list without complaint. A file added to it afterwards raises CollectionChanged, nobody is listening, and General.FileListWrite is never called, so the addition is lost when the program ends.

Under the new lines the collection is kept in a local variable until it is filled and its handler is attached, and only then stored in the field. With the same three files, the first access still throws, but the field stays null. The second access builds a fresh collection and reads again. If the cause has gone, the caller gets all three entries with saving in place. If it has not, the caller sees the exception again instead of a silently broken list. That is the one change a caller can notice, and I think it is the right one.

I could fix the order of assignment in both getters and leave the rest alone. That would be short, but the same fix made twice is a good argument against keeping two copies. I could also pull out a helper method that takes the stored name and a handler and returns a filled collection. That covers the getters, but leaves the null checks in RefreshSettings and the twin handlers as they are, and the stored names would still be written twice.

A small private nested class fits better. RecentFileList takes the stored name when it is made and owns the collection, the first load, the size limit and the write on change. The service holds one instance for jobs and one for cleaners, and each stored name appears exactly once. The class stays private because nothing outside this service needs it, and the public properties keep handing out the same MRUFileCollection type.

Loading has to stay lazy. Making a RecentFileList only stores a string, so creating the two instances as field initialisers touches no settings. The list is read when Files is first asked for, as happens today. ApplySizeLimit does nothing when the collection has not been built yet, which matches the null checks in RefreshSettings, and a list built later picks up the current limit by itself.

The nested class needs the facilities service, which today comes from a private instance property. I make that property static rather than pass the service into each list. Its body reads only ZoneApplication.Current, so nothing about an instance is involved, and it is still looked up at each use. The first access to a list now looks it up twice, once for the limit and once for the read, which should be harmless as both ask for the same interface.

The order inside the load matters in one more way. The handler must still be attached after General.FileListRead, because otherwise every entry added while loading would trigger a write back to the settings. I keep the existing comment about that and extend it to say why the field is set last. Between attaching the handler and setting the field nothing changes the collection, so the handler never runs while the field is null.

A normal example should show no difference at all. With "File/MaxRecentFiles" absent, the first access to MRUFilesCleaner gives a collection with limit 10, filled from "MRUListCleaner", both before and after. If the setting then becomes 5 and RefreshSettings runs, that collection gets SizeLimit 5, while a job list nobody has opened stays unbuilt and starts at 5 when first used. Whether lowering the limit trims entries and so raises CollectionChanged is up to MRUFileCollection, and I leave that as it is.

What is stored must not move. The names "MRUListJob" and "MRUListCleaner" and the entry name "MRU" go into the same calls in the same positions, so lists saved by an installed program still load. The bootstrap registers CleanerResourceService by type against ICleanerResourceService, and neither name nor either public property signature changes, so that registration and readers of the interface should need nothing.

Tests should pin the failure case first: make the read throw once, check that the first access throws, that the second returns the complete list, and that adding a file then writes it. Next, check that each list reads and writes under its own name, so a change to the job list leaves the cleaner entries alone. Last, check that loading on its own causes no write, and that RefreshSettings alters the limit of a built list without building the other. This probably needs a substitute facilities service registered in the application zone.

@@ -24,8 +24,8 @@
 
         private OpenCleanerCache _openCleaners;
 
-        private MRUFileCollection _mruFilesJob;
-        private MRUFileCollection _mruFilesCleaner;
+        private readonly RecentFileList _recentJobs = new RecentFileList("MRUListJob");
+        private readonly RecentFileList _recentCleaners = new RecentFileList("MRUListCleaner");
 
         #endregion
 
@@ -55,46 +55,11 @@
 
         public JobDefaultValues DefaultValues => _defaultValues;
 
-        public MRUFileCollection MRUFilesJob
-        {
-            get
-            {
-                if (_mruFilesJob == null)
-                {
-                    IAppFacilitiesService facilitiesService = FacilitiesService;
+        public MRUFileCollection MRUFilesJob => _recentJobs.Files;
 
-                    _mruFilesJob = new MRUFileCollection(facilitiesService.UserSettings.GetValue("File/MaxRecentFiles", 10));
+        public MRUFileCollection MRUFilesCleaner => _recentCleaners.Files;
 
-                    // Filled before the save handler is attached, so loading does not write back.
-                    General.FileListRead(facilitiesService.UserSettings, "MRUListJob", _mruFilesJob);
-
-                    _mruFilesJob.CollectionChanged += _mruFilesJob_CollectionChanged;
-                }
-
-                return _mruFilesJob;
-            }
-        }
-
-        public MRUFileCollection MRUFilesCleaner
-        {
-            get
-            {
-                if (_mruFilesCleaner == null)
-                {
-                    IAppFacilitiesService facilitiesService = FacilitiesService;
-
-                    _mruFilesCleaner = new MRUFileCollection(facilitiesService.UserSettings.GetValue("File/MaxRecentFiles", 10));
-
-                    General.FileListRead(facilitiesService.UserSettings, "MRUListCleaner", _mruFilesCleaner);
-
-                    _mruFilesCleaner.CollectionChanged += _mruFilesCleaner_CollectionChanged;
-                }
-
-                return _mruFilesCleaner;
-            }
-        }
-
-        private IAppFacilitiesService FacilitiesService => ZoneApplication.Current.Services.Locate<IAppFacilitiesService>();
+        private static IAppFacilitiesService FacilitiesService => ZoneApplication.Current.Services.Locate<IAppFacilitiesService>();
 
         #endregion
 
@@ -106,10 +71,10 @@
         /// </summary>
         public void RefreshSettings()
         {
-            int intMaxRecent = FacilitiesService.UserSettings.GetValue("File/MaxRecentFiles", 10);
+            int intMaxRecent = ReadMaxRecentFiles();
 
-            if (_mruFilesJob != null) _mruFilesJob.SizeLimit = intMaxRecent;
-            if (_mruFilesCleaner != null) _mruFilesCleaner.SizeLimit = intMaxRecent;
+            _recentJobs.ApplySizeLimit(intMaxRecent);
+            _recentCleaners.ApplySizeLimit(intMaxRecent);
         }
 
         /// <summary>
@@ -124,6 +89,11 @@
             _defaultValues.LineSeparator = facilitiesService.AppSettings.GetValue("Defaults/LineSeperator", default(LineBreak.Format));
             _defaultValues.AppendExtraLine = facilitiesService.AppSettings.GetValue("Defaults/AppendExtraLine", false);
             _defaultValues.MaxCellSize = facilitiesService.UserSettings.GetValue("File/MaxCellSize", 128);
+        }
+
+        private static int ReadMaxRecentFiles()
+        {
+            return FacilitiesService.UserSettings.GetValue("File/MaxRecentFiles", 10);
         }
 
         void IScopeApplication.InitialiseApplication()
@@ -141,16 +111,52 @@
 
         #endregion
 
-        #region Events subscribed
+        #region Recent file list
 
-        private void _mruFilesJob_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// One recent file list, read from the user settings on first use and written back under the
+        /// same name whenever it changes.
+        /// </summary>
+        private sealed class RecentFileList
         {
-            General.FileListWrite(FacilitiesService.UserSettings, "MRUListJob", "MRU", _mruFilesJob);
-        }
+            private readonly string _listName;
 
-        private void _mruFilesCleaner_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            General.FileListWrite(FacilitiesService.UserSettings, "MRUListCleaner", "MRU", _mruFilesCleaner);
+            private MRUFileCollection _files;
+
+            public RecentFileList(string listName)
+            {
+                _listName = listName;
+            }
+
+            public MRUFileCollection Files
+            {
+                get
+                {
+                    if (_files == null)
+                    {
+                        MRUFileCollection files = new MRUFileCollection(ReadMaxRecentFiles());
+
+                        // Filled before the save handler is attached, so loading does not write back.
+                        // The field is set last, so a failed read is tried again on the next access.
+                        General.FileListRead(FacilitiesService.UserSettings, _listName, files);
+
+                        files.CollectionChanged += Files_CollectionChanged;
+                        _files = files;
+                    }
+
+                    return _files;
+                }
+            }
+
+            public void ApplySizeLimit(int sizeLimit)
+            {
+                if (_files != null) _files.SizeLimit = sizeLimit;
+            }
+
+            private void Files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                General.FileListWrite(FacilitiesService.UserSettings, _listName, "MRU", _files);
+            }
         }
 
         #endregion
